While a sync sends pending feature changes, the progress callback only receives 50, 60, 70 and 80. A project with hundreds of new features therefore sits at 50 until the last of them is sent, and the user cannot tell a slow sync from a stuck one. Progress should move forward inside each group of new, changed and deleted features as they are handled, whether or not a feature is accepted. The four existing marks must keep their values and meaning, extra values should be whole numbers, and a large group must not flood the callback.

CollectSyncContainer takes an optional Action<double> and calls it at fixed points. It reports 50 once Update has returned the pending pairs, 60 after the loop over NewFeatures, 70 after the loop over ChangedFeatures, and 80 at the end. Nothing is reported from inside any of the three loops, although those loops are where the awaited sends happen.

The consequence follows directly from the shape of the loops. Each pass awaits AddFeature, ChangeFeature or DeleteFeature, which probably means at least one network round trip and, for features with pictures, probably image uploads as well. The time spent between 50 and 60 therefore grows with the number of new features, while the reported number stands still for all of it. With one feature that is harmless; with several hundred it looks like a hang.

The information needed to do better is already at hand. Update hands back complete groups, so the size of each group is known before its first feature is sent. The marks on either side of a group give a range of ten points, and the share of the group that has been handled maps onto that range. No extra call to the service is needed, and the signature of the method can stay as it is.

I want the four marks to remain exactly what they are. The save code in the maps repository constructs this worker and probably forwards a progress callback, and it may well combine these numbers with steps of its own. Redistributing the whole range by group size would give a smoother bar, but it would move 60 and 70, and a listener that relies on them would see something different. Filling the gaps between fixed marks is the compatible choice.

Since each mark now serves both as a value that is reported and as the end of a range, I give the four numbers names as constants. Otherwise 60 would appear once as the end of the new group, once as the value reported after it and once as the start of the changed group, and someone changing one of them could easily leave the others behind.

The obvious alternative is to fold the three loops into a single helper that takes a group and a send delegate and returns whether anything changed. I decide against it because of the exception path. hasChanges is a local that is set during the loops, and after the catch the method still returns whatever it held. A helper that returns its own flag would lose that partial result when a later feature throws, so a sync that had already sent two features could claim that nothing changed. Keeping the loops where they are avoids that trap, and only the arithmetic moves into a small static method, ReportGroupProgress.

Frequency is the next question. Reporting after every feature would mean one callback per feature, and a callback that updates a screen may have to switch threads each time. I limit it by rounding down to a whole number and reporting only when that number differs from the one for the previous feature. A range of ten points then yields at most nine values between its marks, however large the group is. It also keeps the reported values whole, as they are today.

Take four new features, one changed feature and no deleted ones, all sent without an exception. Today the callback receives 50, 60, 70, 80. With the new lines the first new feature gives 52.5, rounded down to 52, the second gives 55 and the third gives 57.5, rounded down to 57. The fourth is the last of its group and reports nothing itself, because 60 follows straight after the loop. The single changed feature adds nothing either, so the sequence becomes 50, 52, 55, 57, 60, 70, 80.

For a group of 200 new features, the value after the nineteenth is 50.95, which is still 50 when rounded down, so nothing is reported. The twentieth reaches 51 and is reported. The same happens at every twentieth feature up to number 180, which gives 59. That makes nine intermediate calls instead of 199, followed by the usual 60.

The last feature of a group needs care. Its computed value equals the end mark, and the method reports that mark anyway once the loop is over, even for an empty group. Without a guard the listener would get 60 twice in a row. Returning early when the handled count reaches the total leaves the end mark with CollectSyncContainer and keeps the sequence strictly rising within a run that completes.

What counts as handled also matters. The loops carry on when a send returns false, and hasChanges only records successes. If progress counted successes too, a group in which several features are refused would stall and then jump. I count every feature whose send has returned, whatever the answer, because the bar describes how much work is left and the return value describes whether anything changed.

Exceptions keep their present handling. If the third of four new features throws, the listener sees 50 and then 80 today, since the catch logs the error and the final report follows. With the new lines it sees 50, 52, 55 and then 80. The callback runs inside the try, as it already does for 50, 60 and 70, so a callback that throws ends the sending in the same way. It now has more chances to do so, which is one more reason to keep the number of calls small.

A few things stay simple on purpose. The counts are taken with Count() from System.Linq, in line with the Any() calls that the method already makes on the same groups, so nothing depends on the exact collection type. The ChangedFeatures and DeletedFeatures branches gain braces because each now needs its counter before the loop. The description at the top of the file says that progress is reported at 50, 60, 70 and 80, which would no longer be the full story, so it has to mention the values in between.

A test should pin down the exact sequence for a small mixed input like the one above, so that the four marks and the rounding are both fixed. It should also check that a group of one adds no intermediate value, that a group of 200 yields nine of them, that a refused feature still moves the number, and that a null callback is accepted. One further case, with an exception in the middle of a group, should confirm that 80 still arrives and that the return value still reflects the features sent before the failure.

@@ -2,7 +2,8 @@
  * Works through locally pending feature changes and turns image values into download links.
  * CollectSyncContainer asks Update for the pending new, changed and deleted feature pairs, then
  * hands each pair to AddFeature, ChangeFeature or DeleteFeature in that order, reporting progress
- * at 50, 60, 70 and 80. GetGisModelValue splits a string value on '|' and passes each part to
+ * at 50, 60, 70 and 80, and at whole numbers in between while the features of a group are handled.
+ * GetGisModelValue splits a string value on '|' and passes each part to
  * UploadGeneratedImage. UploadGeneratedImage uploads the local file and its thumbnail and writes
  * the links into the shared result dictionary under the value's name.
  */
@@ -36,8 +37,26 @@
             Deleted = 2,
         }
 
+        // Progress marks of CollectSyncContainer. Each one is reported itself and is also the end of
+        // one group of features and the start of the next.
+        private const double SyncCollectedProgress = 50;
+        private const double SyncNewHandledProgress = 60;
+        private const double SyncChangedHandledProgress = 70;
+        private const double SyncDeletedHandledProgress = 80;
+
         #region GenerateSyncContainer
 
+        /// <summary>
+        /// Sends the pending new, changed and deleted features of the container.
+        /// </summary>
+        /// <param name="container">The project data whose pending changes are sent.</param>
+        /// <param name="progress">
+        /// Receives 50 when the pending features are collected, 60, 70 and 80 after the new, changed
+        /// and deleted ones, and rising whole numbers in between while a group is being handled.
+        /// </param>
+        /// <returns>
+        /// True when at least one feature was sent successfully or nothing was pending.
+        /// </returns>
         public async Task<bool> CollectSyncContainer(ProjectDataContainer container, Action<double> progress = null)
         {
             // The current user and the container are stored on the worker before
@@ -54,7 +73,7 @@
                 // Update yields the pending pairs in three lists; progress 50 marks that
                 // collection is done, before any feature is sent.
                 var unSyncedDataContainer = await Update(container);
-                progress?.Invoke(50);
+                progress?.Invoke(SyncCollectedProgress);
 
                 // When all three lists are empty, the method returns true at once and never
                 // reports 70 or 80.
@@ -64,30 +83,54 @@
                 {
                     if (unSyncedDataContainer.NewFeatures.Any())
                     {
+                        var handledCount = 0;
+                        var totalCount = unSyncedDataContainer.NewFeatures.Count();
                         foreach (var featurePair in unSyncedDataContainer.NewFeatures)
                         {
                             // hasChanges becomes true as soon as any add, change or delete reports
                             // success; a false result does not stop the loop.
                             if (await AddFeature(featurePair))
                                 hasChanges = true;
+
+                            // A feature counts as handled whether or not it was accepted, so the
+                            // progress keeps moving when some of them are refused.
+                            handledCount++;
+                            ReportGroupProgress(progress, SyncCollectedProgress, SyncNewHandledProgress,
+                                handledCount, totalCount);
                         }
                     }
 
-                    progress?.Invoke(60);
+                    progress?.Invoke(SyncNewHandledProgress);
                     if (unSyncedDataContainer.ChangedFeatures.Any())
+                    {
+                        var handledCount = 0;
+                        var totalCount = unSyncedDataContainer.ChangedFeatures.Count();
                         foreach (var featurePair in unSyncedDataContainer.ChangedFeatures)
                         {
                             if (await ChangeFeature(featurePair))
                                 hasChanges = true;
+
+                            handledCount++;
+                            ReportGroupProgress(progress, SyncNewHandledProgress, SyncChangedHandledProgress,
+                                handledCount, totalCount);
                         }
-                    progress?.Invoke(70);
+                    }
+                    progress?.Invoke(SyncChangedHandledProgress);
 
                     if (unSyncedDataContainer.DeletedFeatures.Any())
+                    {
+                        var handledCount = 0;
+                        var totalCount = unSyncedDataContainer.DeletedFeatures.Count();
                         foreach (var featurePair in unSyncedDataContainer.DeletedFeatures)
                         {
                             if (await DeleteFeature(featurePair))
                                 hasChanges = true;
+
+                            handledCount++;
+                            ReportGroupProgress(progress, SyncChangedHandledProgress, SyncDeletedHandledProgress,
+                                handledCount, totalCount);
                         }
+                    }
                 }
                 else
                     return true;
@@ -98,7 +141,7 @@
                 // reports 80 and returns whatever hasChanges held so far.
                 diagnostics.CommonDiagnostics(e, nameof(FeatureServiceWorker));
             }
-            progress?.Invoke(80);
+            progress?.Invoke(SyncDeletedHandledProgress);
             return hasChanges;
         }
 
@@ -131,6 +174,24 @@
         #endregion
 
         #region Internals Functions & Methods
+
+        /// <summary>
+        /// Reports how far a group of features is, as a whole number between the marks start and end;
+        /// nothing is reported when that number is the same as for the previous feature.
+        /// </summary>
+        private static void ReportGroupProgress(Action<double> progress, double start, double end, int handledCount, int totalCount)
+        {
+            // The end mark is left to CollectSyncContainer, which reports it after the group.
+            if (progress == null || handledCount >= totalCount)
+                return;
+
+            // For example 4 features between 50 and 60 give 52, 55 and 57; 200 features give one
+            // report for every 20 of them.
+            var previous = Math.Floor(start + (end - start) * (handledCount - 1) / totalCount);
+            var current = Math.Floor(start + (end - start) * handledCount / totalCount);
+            if (current > previous)
+                progress.Invoke(current);
+        }
 
         /// <summary>
         /// Adds the image's download link to result under name, after a '|' when the name already
